The loop that parses dBASE field descriptors is hard to read. It converts the same raw bytes again at each use, and it works out the smallest safe column size in a nested conditional on one long line. Make each descriptor value readable by name and the per-type size rule easy to check. Accepted and rejected files, column layout and exception messages must stay the same.

The loop body reads a 32-byte descriptor and then keeps returning to the raw array. Byte 16, the declared length, goes through Convert.ToInt32 three times: in the bounds check, in the DbaseColumn constructor call and in the offset advance. Byte 11 is cast to DbaseColumnType into columnType, yet the constructor call casts it a second time and ignores the local. Anyone checking the layout has to confirm that all these index expressions mean the same thing. The minimumLength line also packs three outcomes into a nested conditional: 4 for Date and Float, 1 for Boolean, 0 for everything else.

I want each descriptor value read once into a named local, with the check, the constructor and the running offset all using those locals. A byte widens to int implicitly, so Convert.ToInt32 adds nothing here, and the constructor still receives int arguments. The name decimalCount for byte 17 is my reading of the format, and the value is only passed through. The column name is now extracted before the bounds check instead of after it. That is harmless, because ASCII decoding of 11 bytes from a 32-byte array does not throw.

For the size rule I prefer a small private switch placed directly after the column decoding method, because the numbers describe how many bytes that decoding touches. Someone who changes how a type is decoded should then meet the matching width nearby. Flattening the conditional into an if chain inside the loop would read better than today, but it would leave the rule away from the code it depends on. Putting the width on DbaseColumn is another option, but it would widen a type that other code probably uses, just to tidy one check.

The results must not move. Take a Float declared with length 2 at offset 18 and a 21-byte buffer. Today Math.Max(2, 4) gives 4, and 18 + 4 = 22 exceeds 21, so InvalidDataException is thrown. With the switch, Float returns 4 and the same comparison throws the same message. A String of length 20 at offset 1 has a minimum of 0, so the sum is 21, which is not greater than 21. It is accepted both ways, and the offset advances to 21. The offset must keep advancing by the declared length and not by the larger value, otherwise later columns would shift.

A test should pin down both of those cases, plus a Boolean declared with length 0 at offset 21 in a 21-byte buffer, which needs one byte and must be rejected. It should also check the offsets of columns that follow one another, and that a column type outside the switch is still bounded by its declared length alone. The comment above the check has to change too, since the per-type figures move into the helper, but the worked Float example is still true and worth keeping where the comparison happens.

@@ -239,16 +239,19 @@
 			{
 				_Stream.Read(buffer, 0, 32);
 
+				string columnName = System.Text.Encoding.ASCII.GetString(buffer, 0, 11);
 				DbaseColumnType columnType = (DbaseColumnType)buffer[11];
-				// Date and Float values are decoded as 4 bytes and Boolean as 1 byte regardless of
-				// the declared length, so the bounds check uses the larger of the two. For
-				// example, a Float declared with length 2 at offset 18 in a 21-byte buffer needs
-				// 18 + 4 = 22 and is rejected.
-				int minimumLength = (columnType == DbaseColumnType.Date || columnType == DbaseColumnType.Float) ? 4 : (columnType == DbaseColumnType.Boolean ? 1 : 0);
-				if (offset + Math.Max(Convert.ToInt32(buffer[16]), minimumLength) > _Buffer.Length)
+				int byteLength = buffer[16];
+				int decimalCount = buffer[17];
+
+				// Some types are decoded from a fixed number of bytes regardless of the declared
+				// length, so the bounds check uses the larger of the two. For example, a Float
+				// declared with length 2 at offset 18 in a 21-byte buffer needs 18 + 4 = 22 and is
+				// rejected.
+				if (offset + Math.Max(byteLength, GetMinimumLength(columnType)) > _Buffer.Length)
 					throw new InvalidDataException("A dBASE column extends beyond the record length.");
 
-				DbaseColumn column = new DbaseColumn(System.Text.Encoding.ASCII.GetString(buffer, 0, 11), (DbaseColumnType)buffer[11], offset, Convert.ToInt32(buffer[16]), Convert.ToInt32(buffer[17]));
+				DbaseColumn column = new DbaseColumn(columnName, columnType, offset, byteLength, decimalCount);
 				_SchemaTable.Columns.Add(column);
 
 				// The first column whose name matches the requested title, ignoring case, becomes
@@ -256,7 +259,7 @@
 				if (column.ColumnName.Equals(_TitleColumnName, StringComparison.CurrentCultureIgnoreCase))
 					_TitleColumn = column;
 
-				offset += Convert.ToInt32(buffer[16]);
+				offset += byteLength;
 			}
 
 			// Consumes the header terminator, so each Read starts at a record's deletion flag and
@@ -667,6 +670,26 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes GetValue needs for a column type regardless of the declared
+		/// length, or zero when the declared length alone decides.
+		/// </summary>
+		/// <param name="columnType">The type of the column.</param>
+		/// <returns></returns>
+		static int GetMinimumLength(DbaseColumnType columnType)
+		{
+			switch (columnType)
+			{
+				case DbaseColumnType.Date:
+				case DbaseColumnType.Float:
+					return 4;
+
+				case DbaseColumnType.Boolean:
+					return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Gets the value.
 		/// </summary>
 		/// <param name="name">The columnName.</param>
